On the diagnostics page the mouse wheel only ever moves content up and down. When an area holds content wider than itself, such as long lines of text, holding Shift while turning the wheel still scrolls vertically, so the hidden part can't be reached with the wheel. Shift plus wheel should scroll sideways: away from the user goes left, towards the user goes right, with nested areas chosen as they are for vertical scrolling. Where nothing under the pointer is too wide, Shift plus wheel should keep scrolling vertically, and the wheel without Shift must behave as it does now.

The preview wheel handler takes over the wheel for every scroll area on the page. It asks FindScrollTarget for a ScrollViewer, subtracts e.Delta from that viewer's VerticalOffset and marks the event handled. No part of that path looks at the keyboard or at the horizontal axis, so Shift makes no difference. And because the event is marked handled during the preview phase, an inner control that might have its own Shift handling probably never gets to act on it. If sideways wheel scrolling is to work on this page, this handler is the place to provide it.

The decision has two parts: which axis the wheel drives, and which viewer moves along it. I want the axis settled first, once per event, and then carried through the existing search as a flag. FindScrollTarget already has the right nesting behaviour, namely the first viewer that can still move and otherwise the innermost one, and only its CanScroll question is tied to the vertical axis. Giving both methods a horizontal parameter reuses that walk, so the two axes can't drift apart in how they treat nested areas.

Shift alone shouldn't be enough to switch axis. Over an area whose content fits its width, Shift plus wheel scrolls vertically today, and turning that into a dead gesture would be a loss for nothing. So the handler goes horizontal only when Shift is held and some ScrollViewer between the element under the pointer and the root has a ScrollableWidth above 0. A small helper, HasHorizontalOverflow, answers that by climbing with the same GetParent that serves the target search.

I considered a simpler rule: look for a viewer that can move horizontally in the wheel direction, and fall back to vertical if none can. It goes wrong at the edges. Someone turning the wheel with Shift held reaches the right end of a long line, and the next notch would suddenly throw the page downwards. Asking whether there is any overflow at all, rather than whether there is room left in this direction, keeps the gesture on one axis for as long as the pointer stays over wide content.

Take a viewer with VerticalOffset 300, ScrollableHeight 900, HorizontalOffset 200 and ScrollableWidth 500, and one notch towards the user with Shift held, so Delta is -120. Under the present lines CanScroll sees 300 below 900, and the viewer goes to vertical offset 420 while the horizontal offset stays at 200. Under the new lines ScrollableWidth 500 selects the horizontal axis, CanScroll sees 200 below 500, and the viewer goes to horizontal offset 320 with the vertical offset left at 300. Without Shift the flag is false, and the same notch gives 420 vertically, as before.

Now the same viewer already at HorizontalOffset 500, again with Delta -120 and Shift. CanScroll answers false because 500 is not below 500, so the search climbs on. If no outer viewer has room to the right either, the innermost one comes back and is asked for an offset of 620, which a ScrollViewer limits to its own range, so nothing moves and the event is still marked handled. One notch the other way, Delta 120, finds 500 above 0 and brings the offset back to 380.

The sign needs no special case. A positive Delta lowers the offset on either axis, which means up vertically and left horizontally, and that matches the usual convention for Shift plus wheel. CanScroll can therefore pick an offset and a limit for the chosen axis and keep its two comparisons exactly as they are: strictly below the limit for a negative Delta, strictly above 0 otherwise. Its summary has to mention both directions, and so does the comment beside the scrolling call.

The step stays at the raw Delta on both axes. Adding a separate horizontal step would bring in a number with nothing in this code to justify it. I test Shift with HasFlag rather than equality, so Shift together with another modifier also goes sideways; other modifiers have no meaning in this handler today, so that takes nothing away. Tilt wheels are a different input and stay outside this work.

One effect is worth knowing. A viewer whose horizontal scroll bar is merely hidden can still report a ScrollableWidth above 0, and a text box with a long line is probably such a case. Shift plus wheel over it will slide the text sideways, which I consider right, since that content really is cut off and has no bar to drag.

A test should pin down the choice of axis and the edges: no overflow with Shift held moves vertically, overflow with Shift moves only horizontally, and a viewer at its right end leaves the vertical offset alone. It should also cover a narrow inner viewer inside a wide outer one, where the outer one must move. Keyboard.Modifiers reads live keyboard state, so such a test needs simulated input on a UI thread; otherwise these are quick checks by hand.

@@ -1,5 +1,6 @@
 /*
- * Code-behind of the diagnostics page: it routes wheel scrolling across nested scroll areas and
+ * Code-behind of the diagnostics page: it routes wheel scrolling across nested scroll areas,
+ * sideways while Shift is held over content that is too wide for its area, and
  * manages the child windows the page opens. It follows the view model's PropertyChanged to open
  * the mainboard log window when a mainboard diagnostic starts and to close it when the diagnostic
  * ends. The GPU test window hands its result to the view model, and once that window closes the
@@ -50,13 +51,21 @@
     {
         if (e.OriginalSource is not DependencyObject source) return;
 
-        var scrollViewer = FindScrollTarget(source, e.Delta);
+        // Shift turns the wheel sideways, but only where an area on the path has content wider
+        // than itself; everywhere else the wheel keeps scrolling vertically.
+        var horizontal = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)
+            && HasHorizontalOverflow(source);
+
+        var scrollViewer = FindScrollTarget(source, e.Delta, horizontal);
         if (scrollViewer is null) return;
 
         // Turning the wheel away from the user gives a positive Delta, for example 120, so the
-        // offset drops by 120 and the view scrolls up; marking the event handled stops the wheel
-        // from being routed further.
-        scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta);
+        // offset drops by 120 and the view scrolls up, or left when scrolling sideways; marking
+        // the event handled stops the wheel from being routed further.
+        if (horizontal)
+            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - e.Delta);
+        else
+            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta);
         e.Handled = true;
     }
 
@@ -235,7 +244,7 @@
     /// event is still marked handled. It returns null only when there is no ScrollViewer on the
     /// path.
     /// </summary>
-    private static ScrollViewer? FindScrollTarget(DependencyObject current, int delta)
+    private static ScrollViewer? FindScrollTarget(DependencyObject current, int delta, bool horizontal)
     {
         ScrollViewer? nestedScrollViewer = null;
 
@@ -244,7 +253,7 @@
             if (current is ScrollViewer scrollViewer)
             {
                 nestedScrollViewer ??= scrollViewer;
-                if (CanScroll(scrollViewer, delta)) return scrollViewer;
+                if (CanScroll(scrollViewer, delta, horizontal)) return scrollViewer;
             }
 
             // The loop ends when GetParent returns null at the root.
@@ -255,14 +264,30 @@
     }
 
     /// <summary>
-    /// A negative Delta means the wheel turned toward the user, which scrolls down, so there must
-    /// be room below; otherwise the offset must be above 0.
-    /// </summary>
-    private static bool CanScroll(ScrollViewer scrollViewer, int delta)
-    {
-        return delta < 0
-            ? scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight
-            : scrollViewer.VerticalOffset > 0;
+    /// Tells whether any ScrollViewer from the element under the mouse up to the root has content
+    /// wider than its viewport. The current offset does not matter, so reaching the left or right
+    /// end does not make the wheel jump back to vertical scrolling.
+    /// </summary>
+    private static bool HasHorizontalOverflow(DependencyObject source)
+    {
+        for (DependencyObject? current = source; current is not null; current = GetParent(current))
+        {
+            if (current is ScrollViewer { ScrollableWidth: > 0 }) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A negative Delta means the wheel turned toward the user, which scrolls down or right, so
+    /// there must be room below or to the right; otherwise the offset must be above 0.
+    /// </summary>
+    private static bool CanScroll(ScrollViewer scrollViewer, int delta, bool horizontal)
+    {
+        var offset = horizontal ? scrollViewer.HorizontalOffset : scrollViewer.VerticalOffset;
+        var limit = horizontal ? scrollViewer.ScrollableWidth : scrollViewer.ScrollableHeight;
+
+        return delta < 0 ? offset < limit : offset > 0;
     }
 
     /// <summary>
